A stun arc ignores the fade. When a stun projectile is hit, it starts fading like every other projectile, but its arc keeps drawing fully opaque until it disappears. It should fade out over the countdown the same way the hit flashes do, so it no longer vanishes abruptly.

The stun branch of Draw builds its pen from Color.White, so the two jagged lines are fully opaque on every frame. Hit still sets fading to true and fadeCountdown to fadeCountdownLength for a stun projectile, since it only changes the tag for zap, rocket and plasma. The fade state therefore exists, but the stun branch never reads it. The onehit, plasmahit and ninehit branches already turn the countdown into alpha with (255 * fadeCountdown) / fadeCountdownLength. The stun arc, like the bomb and heart drawings, skips this step even though Hit starts it fading.

I could copy that expression straight into the stun branch. But a stun projectile that never fades must stay exactly as it looks today, so I need a not-fading case that returns full opacity. I also want the result held within 0 to 255. Callers set FadeCountdown directly, and the removal check is probably a `<= 0` test. That means a countdown can plausibly reach a negative value before the projectile goes. Color.FromArgb rejects alpha outside 0 to 255, and a throw in Draw is worse than an invisible arc. I put this in a small private helper instead of inline code, so the stun branch stays readable. I leave the other three branches alone, because they have no not-fading case and changing them is not part of this task.

Worked values, with fadeCountdownLength at 30. A stun arc that is not fading gives alpha 255, the same opacity as Color.White today. Just after Hit the countdown is 30, giving 255. At 15 it gives 3825 / 30 = 127. At -1, integer division gives -8, which clamps to 0 instead of throwing. Today all of these draw at 255.

Nothing outside the stun branch changes. The jitter, the width and the two strands stay as they are, and only the pen colour gains alpha. The new helper is private, so no caller is affected. A test should check that a fresh stun projectile reports full alpha, and that after Hit the alpha follows the countdown. It should also check that a countdown pushed below zero yields 0 rather than an exception.

@@ -229,7 +229,10 @@
                 float squareSize = DisplayParameters.SquareSize;
                 float width = squareSize / 25.0f;
                 float xOffset = DisplayParameters.XOffset;
-                using (Pen whitePen = new Pen(Color.White, width))
+                // The arc is opaque until Hit starts the fade, then thins out with the countdown
+                // like the hit flashes.
+                int alpha = StunAlpha();
+                using (Pen whitePen = new Pen(Color.FromArgb(alpha, 255, 255, 255), width))
                 {
                     // The start uses the stored x and y without interpolation, since this
                     // constructor leaves u and v at zero; only the creature end moves with
@@ -326,6 +329,21 @@
         }
 
         /// <summary>
+        /// Alpha for the stun arc: 255 while not fading, otherwise the countdown scaled as for the
+        /// hit flashes, held within 0 to 255 so a countdown that overshoots cannot make an invalid
+        /// colour.
+        /// </summary>
+        private int StunAlpha()
+        {
+            if (!fading)
+            {
+                return 255;
+            }
+            int alpha = (255 * fadeCountdown) / fadeCountdownLength;
+            return Math.Max(0, Math.Min(255, alpha));
+        }
+
+        /// <summary>
         /// Moves the interpolated point into x and y and sets the velocity to zero, so Xnow and
         /// Ynow return that fixed point for any progress afterwards. Other types keep their tag but
         /// still stop and start fading.
